Today the drive picker on an app row and the place its WeChat data goes are out of step. When the user picks a different target drive for the app, the engine learns the new drive for the app, but the data keeps the target path the engine first proposed, on the old drive. The app can end up on one drive and its data on another, with nothing on screen showing it. Changing the drive of an app that has data should also move the data's target to the same folder on the newly chosen drive, and the file tree and the engine should both be told.

The `SelectedIndex` setter stores the index, calls `SendChoice` and raises a property change. `SendChoice` does one thing: for an app row, meaning a row whose `GroupName` equals its non-null `AppName`, it tells the engine through `CommonData.SetSelectedApp` whether the app is chosen and gives it the `DisplayName` of `NewDrives[selectedIndex]`. So the drive the app goes to is sent on every change. The data is a separate matter. `TargetPath` is a plain auto-property. It is only pushed to the engine from `UpdateDataNode`, which sets `node.TargetPath` and calls `CommonData.SetTargetPathChange`, and that happens once, when the engine reports where the data lives.

That is the cause. After `UpdateDataNode` has run, choosing another drive updates the app's destination but leaves both `TargetPath` and the data node pointing at the first drive. Nothing in the file ties the two together later.

What I want is this. When the selected drive of an app row changes and a target path is already known, the target path moves to the same folder on the new drive. The data node, if it exists, gets the new path, and the engine is told through the same `SetTargetPathChange` call `UpdateDataNode` already uses. To avoid writing that pair of statements twice, I pull them into one private helper that takes the node and does nothing when it is null. `UpdateDataNode` then calls the helper in place of its two lines, so its behaviour does not change.

The drive letter comes from `TargetDrive.Name`. Elsewhere in the program a drive index is found by comparing `d.Name` with the upper-cased first character of the target path, so `Name` is probably the bare letter, like "D". The move therefore swaps the first character of the path: the upper-cased first character of the drive name, followed by the path from index 1 onward. I only do this when the path starts with a letter and a colon. A UNC path or anything odd is left alone, and a missing drive name gives no result. I take only the first character of the name so that a name like "D:" would also work, without assuming more than the caller shows.

Another idea is to rebuild the whole path from the drive's `DisplayName`, which `SendChoice` already treats as the root the app goes to. I am not sure of that string's shape, and it may be a label for the user. Swapping only the letter keeps the folder the engine proposed, and if the user switches back, the result is exactly the original path again. I prefer that.

A worked example. Say the engine reports `TargetPath` as "C:\Data\WeChat Files", and `NewDrives` holds C at index 0 and D at index 1. The user then sets `SelectedIndex` to 1. Today, `SetSelectedApp` gets D's display name, while `TargetPath` and the node's `TargetPath` both stay "C:\Data\WeChat Files", and the engine is never told. With the change, `SetSelectedApp` is sent as before. Then `TargetPath` becomes "D:\Data\WeChat Files", the node's `TargetPath` is set to that, and `SetTargetPathChange` is called with the file tree handle, the first segment of the node's path, the node's path and the new target. Setting `SelectedIndex` back to 0 gives "C:\Data\WeChat Files" again.

A second example covers setup. A new row gets `SelectedIndex = 0` long before any target path exists. At that moment the target path is null, so the new step returns at once, and only the existing `SendChoice` runs. The index that the rest of the program computes from the target path's drive letter will point at the drive already in the path. When that index is applied, the moved path equals the current one. I compare the two ignoring case so that a lower-case "c:" from the engine does not trigger a needless push. If no drive matches, the index is probably -1, and `ElementAtOrDefault` then gives null, so nothing moves.

The order inside the setter is index, then `SendChoice`, then the move, then the property change. The engine hears about the app's drive before the data's path, which seems the natural order. It does not matter for correctness, because the two calls are independent.

`TargetPath` needs a backing field and a setter that raises `PropertyChanged`. A binding that shows the destination is then refreshed when the path moves. Other code that assigns `TargetPath` today still compiles and gets the same stored value, plus a notification. `SourcePath` stays an auto-property.

Which node is "the" node? `wechatDataNode` is static, and the doc comment says `SourcePath` and `TargetPath` describe the WeChat data. So in practice only the WeChat app row ever has a target path, and the guard on a non-empty target path keeps every other app row out. If the drive changes before the node is built, only `TargetPath` moves. A later `UpdateDataNode` then builds the node from `SourcePath` and pushes the already-moved `TargetPath`, which is what I want. I deliberately do not make `UpdateDataNode` rebase the path onto the selected drive itself, because the engine's proposal should win when it first arrives.

The app-row test, `AppName != null && GroupName == AppName`, is now needed in two places. I move it into a small private method and use it in both `SendChoice` and the new step. The doc comment of `SendChoice` moves its definition of app rows onto that method. The comment on `SourcePath`/`TargetPath` gains a sentence saying that the target follows the chosen drive. The `SelectedIndex` property gets a short comment saying that it also moves the data. The `UpdateDataNode` comment still reads true as written.

Data rows have `IsAppData` set and no drives of their own, so they never pass the app-row test, and `SetIsChecked` is untouched. Checking or unchecking still goes through the node exactly as before.

A test should cover the following. Changing the index on a row with a known drive-letter target swaps only the letter, updates the node and calls `SetTargetPathChange` once. Changing to a drive with the same letter, in any case, changes nothing and makes no `SetTargetPathChange` call. A null or empty target, an out-of-range index and a path without "X:" leave everything as it was. Switching away and back restores the original path exactly. And `UpdateDataNode` still pushes the engine's path and copies the data row's check state onto the node.

@@ -31,6 +31,7 @@
 
         private bool? isChecked = false;
         private int selectedIndex;
+        private string targetPath;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,10 +68,25 @@
 
         /// <summary>
         /// Where the engine found the WeChat data on this PC and where it goes on the new one.
+        /// TargetPath follows the drive chosen for the app: choosing another drive moves it to the
+        /// same folder on that drive.
         /// </summary>
         public string SourcePath { get; set; }
 
-        public string TargetPath { get; set; }
+        public string TargetPath
+        {
+            get => this.targetPath;
+            set
+            {
+                this.targetPath = value;
+                this.OnPropertyChanged(nameof(TargetPath));
+            }
+        }
+
+        /// <summary>
+        /// Index in NewDrives of the drive the app goes to; on an app row whose data has a TargetPath,
+        /// changing it also moves the data to the chosen drive.
+        /// </summary>
 
         public int SelectedIndex
         {
@@ -79,6 +95,7 @@
             {
                 this.selectedIndex = value;
                 this.SendChoice();
+                this.MoveDataTarget();
                 this.OnPropertyChanged(nameof(SelectedIndex));
             }
         }
@@ -121,15 +138,57 @@
         }
 
         /// <summary>
-        /// Tells the engine whether an app row is chosen and the root of the drive it goes to; app
-        /// rows are the ones whose GroupName is their AppName.
+        /// Tells the engine whether an app row is chosen and the root of the drive it goes to.
         /// </summary>
         private void SendChoice()
         {
-            if (this.AppName != null && this.GroupName == this.AppName)
+            if (this.IsAppRow())
             {
                 CommonData.SetSelectedApp(this.AppName, this.isChecked == true, this.NewDrives?.ElementAtOrDefault(this.selectedIndex)?.DisplayName);
             }
+        }
+
+        /// <summary>
+        /// App rows are the ones whose GroupName is their AppName.
+        /// </summary>
+        private bool IsAppRow()
+        {
+            return this.AppName != null && this.GroupName == this.AppName;
+        }
+
+        /// <summary>
+        /// Called when the drive of an app row changes: moves TargetPath to the same folder on the
+        /// chosen drive and points the data node there. Nothing happens before the engine has reported
+        /// TargetPath, when the path does not start with a drive letter, or when the chosen drive is
+        /// unknown or is already the drive of the path.
+        /// </summary>
+        private void MoveDataTarget()
+        {
+            if (!this.IsAppRow() || string.IsNullOrEmpty(this.targetPath))
+            {
+                return;
+            }
+            TargetDrive drive = this.NewDrives?.ElementAtOrDefault(this.selectedIndex);
+            string movedPath = ChangeDrive(this.targetPath, drive?.Name);
+            if (movedPath == null || string.Equals(movedPath, this.targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.TargetPath = movedPath;
+            this.PushTargetPath(wechatDataNode);
+        }
+
+        /// <summary>
+        /// Points the data node at TargetPath and tells the engine.
+        /// </summary>
+        private void PushTargetPath(PropertyNodeItem node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            node.TargetPath = this.TargetPath;
+            CommonData.SetTargetPathChange(this.fileTree, node.Path.Split('\\')[0], node.Path, this.TargetPath);
         }
 
         /// <summary>
@@ -144,8 +203,7 @@
             {
                 return;
             }
-            node.TargetPath = this.TargetPath;
-            CommonData.SetTargetPathChange(this.fileTree, node.Path.Split('\\')[0], node.Path, this.TargetPath);
+            this.PushTargetPath(node);
             AppInfo dataRow = this.Parent?.Children?.Find(app => app.IsAppData && app.GroupName == this.AppName);
             if (dataRow != null)
             {
@@ -153,6 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a path such as "C:\folder" on another drive, given the drive's letter; null when the
+        /// path does not start with a drive letter and a colon or the drive has no name.
+        /// </summary>
+        private static string ChangeDrive(string path, string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName) || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
+            {
+                return null;
+            }
+            return driveName.Substring(0, 1).ToUpperInvariant() + path.Substring(1);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
